Looking up the electronic id of an incoming document always makes the same fixed queries. It searches the inbox from one day before to one day after the issue date, and it retries exactly once, straight away, if the query fails. Both the window and the retry are written out twice in almost identical branches.

Integrators whose invoices are received several days after their issue date, or whose connection to the service is unreliable, cannot adjust this. Please make the search window, the number of attempts and an optional pause between attempts configurable through three ProviderCustomConfiguration keys:

- EPoslovanje.ElectronicIdLookupDayRange
- EPoslovanje.ElectronicIdLookupAttempts
- EPoslovanje.ElectronicIdLookupRetryDelayMs

With none of the keys set, today's behaviour must stay exactly the same. Invalid values should fail at configuration time.

Today GetDocumentElectronicId handles only incoming documents. It builds a QueryInboxRequest whose DateFrom is the issue date's Date minus one day and whose DateTo is that Date plus one day. It calls QueryInbox and copies the nested raw request and response into its own response. If that query succeeds, it matches the returned documents by SupplierDocumentId against request.DocumentId. If the query fails, it builds the identical request a second time, queries again and runs the same matching code, copied. The two branches differ only in variable names, so any change to the window or the matching has to be made twice.

There are two limits here, and both come from the code itself. The literal -1 and 1 in AddDays hard-wire the window. A document received later than one day after its issue date is never found, and the call reports success with an empty ElectronicIds list. The retry is also hard-wired: exactly one more attempt, issued immediately. That does little good when the failure comes from a short outage on the service side.

I want three settings, read the same way the constructor already reads EPoslovanje.CustomApiUrl from ProviderCustomConfiguration. EPoslovanje.ElectronicIdLookupAttempts is the total number of inbox queries allowed, with a minimum of 1. EPoslovanje.ElectronicIdLookupDayRange is the number of days added on each side of the issue date, with a minimum of 0. EPoslovanje.ElectronicIdLookupRetryDelayMs is a pause before every attempt after the first, with a minimum of 0. The defaults are 2, 1 and 0. With those defaults the loop makes the same two queries over the same window, with no pause, as the current branches do. An existing configuration therefore sees no difference.

The values are parsed in the constructor. The constructor already throws a FiscalizationException with code InvalidConfiguration for an empty URL or token, and a bad lookup setting is the same kind of mistake. Failing at construction surfaces it once, not on every lookup. A small static helper does the reading. It returns the default when the dictionary is null or the key is absent. Otherwise it parses with int.TryParse under the invariant culture and throws InvalidConfiguration when parsing fails or the value is below the minimum. A null value fails TryParse, so it is rejected too. The error message names the key and quotes the offending value, so the integrator knows what to fix.

The lookup itself becomes a single for loop from 1 to _electronicIdLookupAttempts. Each pass does the following:
- It sleeps only when attempt > 1 and the delay is positive. I call System.Threading.Thread.Sleep fully qualified, in the same way the file already writes System.Net.WebException and System.IO.StreamReader, so no new using is needed.
- It builds the request with AddDays(-_electronicIdLookupDayRange) and AddDays(_electronicIdLookupDayRange).
- It calls QueryInbox.
- It overwrites ProviderRawRequest and ProviderRawResponse.
- It breaks out as soon as inboxResponse.Success is true.

After the loop there is one failure check and one copy of the matching code.

Some details have to carry over exactly. First, only a failed query is retried. Today a successful query with a null Documents list throws inboxResponse.Errors at once and never reaches the retry branch, and the loop keeps that, because it breaks on Success before the documents are looked at. Second, ElectronicIds is still set to a new empty list before the null check, as both current branches do. Third, matching still uses SupplierDocumentId == request.DocumentId and still orders by DateInserted. Fourth, when every attempt fails, the errors thrown are those of the last attempt, which is what the current second branch does with retryInboxResponse.Errors. Fifth, the raw request and response left on the response are those of the last query made. The existing comment said the second attempt overwrites them, and I reword it to say each attempt overwrites them.

Because the minimum for attempts is 1, the loop body always runs at least once. inboxResponse is therefore never null when it is read after the loop. I initialise it to null only to satisfy definite assignment, and a comment states the invariant.

The non-incoming branch stays where it is and is unchanged. The direction check still runs first, so an outgoing request still fails with NotSupported without a network call and without reading any of the new fields. A day range of 0 is allowed on purpose. It produces DateFrom equal to DateTo, both the issue date's midnight. Whether the service treats that as a one-day window is probably up to its query semantics and still has to be checked. That is also why the default stays 1.

I consider putting the retry inside QueryInbox itself, but I reject it. QueryInbox is a public operation with its own single-call contract. Retrying there would change its behaviour for every caller, not just for this lookup. The retry belongs to the lookup, which is where the current code already has it.

I also consider pulling the matching into a separate method. That would mean naming the type of the inbox document entries, which is defined elsewhere. A single inline copy inside the method is enough to remove the duplication, so I keep it inline.

Here is an example. Take an issue date of 15 March at 14:30 and no custom keys. Today the first query runs from 14 March 00:00 to 16 March 00:00. If it fails, an identical second query runs immediately. After the change, the loop makes the same two queries, with the same dates and no pause.

Now set ElectronicIdLookupDayRange to "3", ElectronicIdLookupAttempts to "4" and ElectronicIdLookupRetryDelayMs to "2000". Each query then runs from 12 March to 18 March. Up to four queries are made, with two seconds of sleep before the second, third and fourth. If all four fail, the response carries the fourth query's errors.

A setting of ElectronicIdLookupAttempts = "0" or "abc" makes the constructor throw InvalidConfiguration, and the message includes the key and the quoted value. An ElectronicIdLookupDayRange of "-1" is rejected in the same way.

The class remarks are where the provider's configuration is documented, so I add the three keys there with their defaults and minimums, next to the existing note about ApiToken.

Tests should pin these cases:
- With no keys, two failing inbox queries produce the second query's errors, and both queries use a window of ±1 day.
- With Attempts set to 1, a single failure ends the call without a second query.
- A successful query with null documents is not retried.
- The day range is reflected in DateFrom and DateTo.
- Each invalid value throws from the constructor with InvalidConfiguration.
- A non-incoming direction still returns NotSupported.

@@ -24,6 +24,12 @@
     /// Produkcija: https://eracun.eposlovanje.hr/
     /// 
     /// Za korištenje ovog providera nužno je u Authentication postaviti ApiToken.
+    /// 
+    /// Dohvat elektroničkog identifikatora (GetDocumentElectronicId) može se podesiti kroz
+    /// ProviderCustomConfiguration:
+    /// EPoslovanje.ElectronicIdLookupAttempts - ukupan broj pokušaja upita (zadano 2, najmanje 1)
+    /// EPoslovanje.ElectronicIdLookupDayRange - broj dana prije i poslije datuma izdavanja (zadano 1, najmanje 0)
+    /// EPoslovanje.ElectronicIdLookupRetryDelayMs - pauza između pokušaja u milisekundama (zadano 0, najmanje 0)
     /// </remarks>
     internal class EPoslovanjeEInvoiceProvider : FiscalizationProviderBase
     {
@@ -36,11 +42,24 @@
         private const string DEMO_URL = "https://test.eposlovanje.hr";
         private const string PRODUCTION_URL = "https://eracun.eposlovanje.hr";
 
+        private const string ELECTRONIC_ID_LOOKUP_ATTEMPTS_SETTING_KEY = "EPoslovanje.ElectronicIdLookupAttempts";
+        private const string ELECTRONIC_ID_LOOKUP_DAY_RANGE_SETTING_KEY = "EPoslovanje.ElectronicIdLookupDayRange";
+        private const string ELECTRONIC_ID_LOOKUP_RETRY_DELAY_SETTING_KEY = "EPoslovanje.ElectronicIdLookupRetryDelayMs";
+
+        // The defaults reproduce the lookup as it always worked: one query plus one immediate
+        // retry, over a window of one day on each side of the issue date.
+        private const int DEFAULT_ELECTRONIC_ID_LOOKUP_ATTEMPTS = 2;
+        private const int DEFAULT_ELECTRONIC_ID_LOOKUP_DAY_RANGE = 1;
+        private const int DEFAULT_ELECTRONIC_ID_LOOKUP_RETRY_DELAY_MS = 0;
+
         #endregion Consts
 
         private string _apiBaseUrl;
         private string _apiToken;
         private string _softwareId;
+        private int _electronicIdLookupAttempts;
+        private int _electronicIdLookupDayRange;
+        private int _electronicIdLookupRetryDelayMs;
 
         /// <inheritdoc />
         public EPoslovanjeEInvoiceProvider(FiscalizationProviderSettings settings)
@@ -80,6 +99,15 @@
                     new FiscalizationError("InvalidConfiguration", "ePoslovanje API token je prazan."));
             }
             _softwareId = settings.SoftwareId;
+
+            // Electronic id lookup settings. Missing keys keep the defaults, and invalid values fail
+            // construction just like an empty URL or token does.
+            _electronicIdLookupAttempts = ReadIntSetting(settings, ELECTRONIC_ID_LOOKUP_ATTEMPTS_SETTING_KEY,
+                DEFAULT_ELECTRONIC_ID_LOOKUP_ATTEMPTS, 1);
+            _electronicIdLookupDayRange = ReadIntSetting(settings, ELECTRONIC_ID_LOOKUP_DAY_RANGE_SETTING_KEY,
+                DEFAULT_ELECTRONIC_ID_LOOKUP_DAY_RANGE, 0);
+            _electronicIdLookupRetryDelayMs = ReadIntSetting(settings, ELECTRONIC_ID_LOOKUP_RETRY_DELAY_SETTING_KEY,
+                DEFAULT_ELECTRONIC_ID_LOOKUP_RETRY_DELAY_MS, 0);
         }
 
         /// <summary>
@@ -546,90 +574,72 @@
 
             try
             {
-                //send a query with selected date minus 1 day and plus 1 day
+                //send a query with selected date widened by the configured day range on both sides
                 var documentIssueDate = request.DocumentIssueDate;
                 if (request.DocumentDirection == DocumentDirectionEnum.Incoming)
                 {
-                    var queryInboxParameters = new QueryInboxRequest
+                    QueryInboxResponse inboxResponse = null;
+
+                    // A failed query is repeated until the configured number of attempts is used
+                    // up. Every attempt queries the same window.
+                    for (int attempt = 1; attempt <= _electronicIdLookupAttempts; attempt++)
                     {
-                        DateFrom = documentIssueDate.Date.AddDays(-1),
-                        DateTo = documentIssueDate.Date.AddDays(1)
-                    };
-
-                    //api call
-                    var inboxResponse = QueryInbox(queryInboxParameters);
-
-                    // The nested call's raw request and response are copied so that diagnostics
-                    // show the real HTTP exchange. The second attempt below overwrites them.
-                    response.ProviderRawRequest = inboxResponse.ProviderRawRequest;
-                    response.ProviderRawResponse = inboxResponse.ProviderRawResponse;
-
-                    if (inboxResponse.Success)
-                    {
-                        var inboxDocuments = inboxResponse.Documents;
-                        response.ElectronicIds = new List<string>();
-
-                        if (inboxDocuments != null)
+                        // The pause applies only between attempts, never before the first query.
+                        if (attempt > 1 && _electronicIdLookupRetryDelayMs > 0)
                         {
-                            // Matching compares the supplier's document number with
-                            // request.DocumentId. Several inbox entries can share one supplier
-                            // number, so the result is a list and not a single id.
-                            var matchingInboxDocuments = inboxDocuments.Where(d => d.SupplierDocumentId == request.DocumentId);
-
-                            if (matchingInboxDocuments.Any() == true)
-                            {
-                                // Sorting by DateInserted puts the earliest-inserted document
-                                // first. When nothing matches, the list stays empty and the call
-                                // still reports success.
-                                response.ElectronicIds = matchingInboxDocuments.OrderBy(d => d.DateInserted).Select(d => d.DocumentId).ToList();
-                            }
+                            System.Threading.Thread.Sleep(_electronicIdLookupRetryDelayMs);
                         }
-                        else
+
+                        var queryInboxParameters = new QueryInboxRequest
                         {
-                            // A successful query that returns a null document list is reported as
-                            // a failure. The errors come from the inbox response itself.
-                            throw new FiscalizationException(inboxResponse.Errors);
+                            DateFrom = documentIssueDate.Date.AddDays(-_electronicIdLookupDayRange),
+                            DateTo = documentIssueDate.Date.AddDays(_electronicIdLookupDayRange)
+                        };
+
+                        //api call
+                        inboxResponse = QueryInbox(queryInboxParameters);
+
+                        // The nested call's raw request and response are copied so that diagnostics
+                        // show the real HTTP exchange. Each attempt overwrites the previous one.
+                        response.ProviderRawRequest = inboxResponse.ProviderRawRequest;
+                        response.ProviderRawResponse = inboxResponse.ProviderRawResponse;
+
+                        // Only a failed query is repeated. A successful one ends the loop even
+                        // when its document list turns out to be null.
+                        if (inboxResponse.Success)
+                        {
+                            break;
                         }
                     }
-                    else
+
+                    // At least one attempt is always configured, so inboxResponse is set here. When
+                    // every attempt failed, the call ends with the last attempt's errors.
+                    if (!inboxResponse.Success)
                     {
-                        // After one failed query, the same window is queried exactly once more. A
-                        // second failure ends the call with that attempt's errors.
-                        var retryInboxParameters = new QueryInboxRequest
-                        {
-                            DateFrom = documentIssueDate.Date.AddDays(-1),
-                            DateTo = documentIssueDate.Date.AddDays(1)
-                        };
-
-                        //api call
-                        var retryInboxResponse = QueryInbox(retryInboxParameters);
-
-                        response.ProviderRawRequest = retryInboxResponse.ProviderRawRequest;
-                        response.ProviderRawResponse = retryInboxResponse.ProviderRawResponse;
-
-                        if (retryInboxResponse.Success)
-                        {
-                            var retryInboxDocuments = retryInboxResponse.Documents;
-                            response.ElectronicIds = new List<string>();
-
-                            if (retryInboxDocuments != null)
-                            {
-                                var matchingRetryDocuments = retryInboxDocuments.Where(d => d.SupplierDocumentId == request.DocumentId);
-
-                                if (matchingRetryDocuments.Any() == true)
-                                {
-                                    response.ElectronicIds = matchingRetryDocuments.OrderBy(d => d.DateInserted).Select(d => d.DocumentId).ToList();
-                                }
-                            }
-                            else
-                            {
-                                throw new FiscalizationException(retryInboxResponse.Errors);
-                            }
-                        }
-                        else
-                        {
-                            throw new FiscalizationException(retryInboxResponse.Errors);
-                        }
+                        throw new FiscalizationException(inboxResponse.Errors);
+                    }
+
+                    var inboxDocuments = inboxResponse.Documents;
+                    response.ElectronicIds = new List<string>();
+
+                    if (inboxDocuments == null)
+                    {
+                        // A successful query that returns a null document list is reported as
+                        // a failure. The errors come from the inbox response itself.
+                        throw new FiscalizationException(inboxResponse.Errors);
+                    }
+
+                    // Matching compares the supplier's document number with
+                    // request.DocumentId. Several inbox entries can share one supplier
+                    // number, so the result is a list and not a single id.
+                    var matchingInboxDocuments = inboxDocuments.Where(d => d.SupplierDocumentId == request.DocumentId);
+
+                    if (matchingInboxDocuments.Any() == true)
+                    {
+                        // Sorting by DateInserted puts the earliest-inserted document
+                        // first. When nothing matches, the list stays empty and the call
+                        // still reports success.
+                        response.ElectronicIds = matchingInboxDocuments.OrderBy(d => d.DateInserted).Select(d => d.DocumentId).ToList();
                     }
                 }
                 else
@@ -908,6 +918,31 @@
             response.Errors.Add(error);
             response.Success = false;
             return response;
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting from ProviderCustomConfiguration. A missing dictionary or key
+        /// gives the default. A value that is not a whole number, or is below the minimum, fails
+        /// with InvalidConfiguration.
+        /// </summary>
+        private static int ReadIntSetting(FiscalizationProviderSettings settings, string key, int defaultValue, int minValue)
+        {
+            if (settings.ProviderCustomConfiguration == null
+                || !settings.ProviderCustomConfiguration.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+
+            string rawValue = settings.ProviderCustomConfiguration[key];
+            int value;
+            if (!int.TryParse(rawValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value)
+                || value < minValue)
+            {
+                throw new FiscalizationException(new FiscalizationError("InvalidConfiguration",
+                    $"ePoslovanje postavka {key} mora biti cijeli broj ne manji od {minValue}, a zadano je: '{rawValue}'."));
+            }
+
+            return value;
         }
 
         /// <summary>
